The arrows on the "my tickets" and "buy ticket" section headers look the same whether the section is open or closed, and only the small arrow itself reacts to a tap. Each arrow should show the current state of its section, and tapping the section's title should open or close it just as the arrow does, so the headers are easier to understand and hit on a phone.

Both section toggles are ImageButtons whose source is fixed to the "fas, sort-down" glyph in ColorPrimary. Their commands, ToggleMyTicketsCommand and ToggleTicketsCommand, are bound, but nothing about the button depends on the state those commands change. The arrow therefore points down before a tap and still points down after it. The command also sits only on the ImageButton in column 1, so a passenger who taps the section's title gets no response from it.

For the arrow I want a DataTrigger on each toggle, bound to ShowMyTickets and ShowTickets, that sets Rotation to 180 while the flag is true. The obvious alternative is to swap the glyph for an upward one, but that means a second icon binding inside a setter and relies on the icon converter knowing another name. Turning the existing arrow keeps its source and color exactly as they are, and leaving the trigger restores the default rotation without a second trigger for the closed state. I write the value as "True" and the angle as 180d, because Rotation is a double and the setter should receive that type.

For the tap I attach a TapGestureRecognizer to each title layout and bind it to the same command as the neighbouring arrow. Putting it on the whole header would be shorter, but the ImageButton is a child of that header, and on some platforms one press on the arrow could then reach both handlers and toggle the section twice, leaving it where it started. The title layout is a sibling of the arrow, so each press has one handler. The arrow buttons keep their own commands, and the page needs nothing new from its view model beyond the names it binds.

With ShowMyTickets false, the arrow has rotation 0 and points down both now and afterwards. With ShowMyTickets true, it still has rotation 0 today, while under the new lines it has rotation 180 and points up. A tap on the "my tickets" title does nothing by itself at present; afterwards it runs ToggleMyTicketsCommand once. The second section behaves the same way with ShowTickets and ToggleTicketsCommand, and the two stay independent because each has its own trigger and recognizer.

One assumption still has to be checked in the view model: that both flags, which already decide on this page whether the lists are shown, raise change notifications, which they probably do since the sections are meant to collapse live. A test should set each flag to true and back and expect rotation 180 and then 0 on the matching toggle only. It should also confirm that a tap on a title runs its command once, and that a tap on the arrow still runs it once rather than twice. A section that starts open deserves a case too, since its arrow should point up from the first display.

@@ -132,6 +132,20 @@
         Grid.SetColumn(myTicketsToggle, 1);
         myTicketsToggle.SetBinding(ImageButton.SourceProperty, Icon("fas, sort-down", "ColorPrimary"));
         myTicketsToggle.SetBinding(ImageButton.CommandProperty, new Binding("ToggleMyTicketsCommand"));
+
+        // The arrow points up while the section is open
+        var myTicketsOpenTrigger = new DataTrigger(typeof(ImageButton))
+        {
+            Binding = new Binding("ShowMyTickets"),
+            Value = "True"
+        };
+        myTicketsOpenTrigger.Setters.Add(new Setter { Property = RotationProperty, Value = 180d });
+        myTicketsToggle.Triggers.Add(myTicketsOpenTrigger);
+
+        // On the title only: the arrow has its own command and must not toggle twice
+        var myTicketsTitleTap = new TapGestureRecognizer();
+        myTicketsTitleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleMyTicketsCommand"));
+        myTicketsTitleLayout.GestureRecognizers.Add(myTicketsTitleTap);
         myTicketsHeader.Children.Add(myTicketsToggle);
         ticketsLayout.Children.Add(myTicketsHeader);
 
@@ -194,6 +208,20 @@
         ticketsToggle.SetBinding(ImageButton.CommandProperty, new Binding("ToggleTicketsCommand"));
         ticketsToggle.VerticalOptions = LayoutOptions.Center;
         ticketsToggle.SetBinding(ImageButton.SourceProperty, Icon("fas, sort-down", "ColorPrimary"));
+
+        // The arrow points up while the section is open
+        var ticketsOpenTrigger = new DataTrigger(typeof(ImageButton))
+        {
+            Binding = new Binding("ShowTickets"),
+            Value = "True"
+        };
+        ticketsOpenTrigger.Setters.Add(new Setter { Property = RotationProperty, Value = 180d });
+        ticketsToggle.Triggers.Add(ticketsOpenTrigger);
+
+        // On the title only: the arrow has its own command and must not toggle twice
+        var buyTicketTitleTap = new TapGestureRecognizer();
+        buyTicketTitleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleTicketsCommand"));
+        buyTicketTitleLayout.GestureRecognizers.Add(buyTicketTitleTap);
         buyTicketHeader.Children.Add(ticketsToggle);
         ticketsLayout.Children.Add(buyTicketHeader);
 
